The aim marker and the fire mode can lock onto the wrong object. When several recognised objects lie on the aim line, the one chosen is simply the first in the hit list, not the closest. The marker is also placed relative to the world origin instead of the camera. The marker should sit on the nearest recognised object in view, and the beam/shot decision should follow that object, wherever the camera is.

Right now the selection loop keeps the first entry in `hits` whose collider name passes `ObjectCheck` and ignores every later match. `Physics.RaycastAll` makes no promise about the order of its results, so "first in the array" is not "first along the ray". With a meteorite behind an enemy ship, the marker can jump to the meteorite. The branch then checks the tag of the wrong collider and fires paired shots instead of charging the beam. The file's own header says the marker goes onto the first recognised object the ray crosses, so this is a real mismatch, not a design choice.

The placement has a related flaw. `dist` is measured from `new Vector3(0,0,0)` to the collider's transform, and the marker goes to `ray.direction * dist`, also anchored at the origin. That is only right when the camera sits at the world origin. Once the camera is offset, the marker leaves the aim line. Both problems have the same root: positions are not taken relative to where the camera actually looks from.

For selection I compare `hits[i].distance`, which is the distance from the ray origin to the hit point, and keep the smallest accepted one. I could sort `hits` first, but that allocates and reorders the array for no gain, since only one index is needed. The `!find` test stays so the first accepted hit seeds the comparison. For placement I measure from `ray.origin` to the collider's transform position and put the marker at `ray.origin + ray.direction * dist`. I keep the collider's position rather than the hit point so the scale rule (one hundredth of the distance) still refers to the object, as it does today. When the camera sits at the origin, as it probably does in the existing setups, `ray.origin` is not zero but lies on the camera's near plane just in front of it, so both formulas give values slightly off the old ones, and the one scale check callers make, on the no-hit path, stays valid.

Example one: camera at the origin looking down +z, with hits returned as [Meteorites_1(Clone) at 120, Export_enemyship(Clone) tagged enemy_ene at 40]. Today idx is 0, the marker sits at 120 with scale 1.2, and paired shots fire. With the change, idx is 1, the marker sits at 40 with scale just under 0.4, and the beam starts charging. Example two: camera at (0,20,0) looking down +z, object at (0,20,100). Today dist is about 101.98, so the marker lands at (0,0,101.98), 20 units below the aim. With the change, dist is 100 less the near-plane distance, the marker lands at (0,20,100), and its scale is just under 1.0.

A test should put two recognised colliders on the aim line in an order where the array order might disagree with range, and assert that the marker scale matches the nearer one and that the tag-driven mode follows it. A second test should offset the camera and check that the marker lies on the view ray. The no-hit path using `backup` is untouched, and the comment on the distance measurement has to change to say it is taken from the camera.

@@ -42,22 +42,25 @@
 				// 카메라로 부터 300m 떨어진 곳에 오브젝트가 없다면 타겟을 그 위치에 그리고 종료
 				bool find = false;
 				int idx = 0;
-				// idx keeps the first array entry whose name ObjectCheck accepts; later matches
-				// are ignored.
+				// idx keeps the nearest hit whose name ObjectCheck accepts. RaycastAll returns
+				// hits in no particular order, so the array position says nothing about range.
 				for( int i = 0 ; i < hits.Length; i++ ) {
-						if( !find && ObjectCheck(hits[i].collider.name))
+						if( ObjectCheck(hits[i].collider.name) )
 						{
-					find = true; //충돌 오브젝트가 있음을 확인
-							idx = i; //충돌 오브젝트의 번호
+								if( !find || hits[i].distance < hits[idx].distance )
+								{
+										find = true; //충돌 오브젝트가 있음을 확인
+										idx = i; //충돌 오브젝트의 번호
+								}
 						}
 				}
 				//target 이미지를 그리는 과정
 				if( find ) {
-						// Distance is measured from the world origin to the hit object, and the
-						// marker is placed that far along the ray direction. Its scale is one
-						// hundredth of that distance, so 250 units gives 2.5.
-						float dist = Vector3.Distance(new Vector3(0.0f, 0.0f, 0.0f), hits[idx].collider.transform.position);
-						target.transform.position = ray.direction * dist;
+						// Distance is measured from the camera (the ray origin) to the hit object,
+						// and the marker is placed that far along the ray from the camera. Its
+						// scale is one hundredth of that distance, so 250 units gives 2.5.
+						float dist = Vector3.Distance(ray.origin, hits[idx].collider.transform.position);
+						target.transform.position = ray.origin + ray.direction * dist;
 						dist *= 0.01f;
 						target.transform.localScale = new Vector3(dist, dist, dist);
 				//레이저를 발사하는 부분
